Choosing a row in the assessment-due list only works when its cycle range is written in exactly one shape. A single-digit day, missing spaces around the dash, a month name in another language or a range with no dash throws out of the selection handler, after the due headers have already been hidden. Harmless spacing and one-digit days should be accepted. A row whose range really cannot be read should leave the page as it was, with the headers showing, the dates untouched and the row free to be chosen again. Readable rows and the new-assessment button should behave as today.

The handler for the assessment-due list does three jobs in one go: it hides the due headers, it takes the range text of the chosen row apart by character position, and it rebuilds the form for the resulting date window. The middle job is the weak one. It assumes the text is two dates of a fixed shape with exactly one character on each side of the first dash, and any departure from that ends in an exception rather than in a decision about what the page should do.

A well-formed value shows how tight this is. For "01 Jan 2020 - 15 Jan 2020" under an English culture the dash sits at index 12, so the first half is Substring(0, 11) and the second is Substring(14). Spaces are then swapped for dashes, giving "01-Jan-2020" and "15-Jan-2020", and both pass ParseExact with "dd-MMM-yyyy". The window becomes 1 to 15 January 2020. That result has to stay exactly as it is.

Now take "1 Jan 2020 - 15 Jan 2020". The dash is at index 11, the first half comes out as "1 Jan 2020" and turns into "1-Jan-2020". The dd part wants two digits, so ParseExact throws FormatException, although nobody reading the row would doubt which day it means. With "01 Jan 2020-15 Jan 2020" the fixed offsets cut into the dates themselves: the first half becomes "01 Jan 202" and the second "5 Jan 2020", and the parse fails again.

A range with no dash is worse still, because IndexOf returns -1 and the handler asks for Substring(0, -2), which throws ArgumentOutOfRangeException. A month abbreviation from another language, such as "Jan" while the current culture is Spanish, ends in FormatException. A row with no range text at all fails on the first member call. These cases really are unreadable, and I do not want to guess a window for any of them.

The timing makes it more awkward. The headers are switched off on the first line of the handler, before the null check and before any parsing. If the exception were caught somewhere further out, the user would be left with the due headers gone and no rebuilt form to replace them. The selection would not have been cleared either, since that happens only after both dates are parsed, and a list view does not raise ItemSelected for a row that is already selected.

So the order has to change as well as the parsing. I want the handler to read the row, clear the selection, and only then decide. If the range gives two dates, it records them and rebuilds. If it does not, it returns with the headers, the cycle texts, minDate and maxDate all untouched. Clearing the selection before the decision is what lets the same row be tapped again, and it applies equally to both outcomes.

Clearing the selection raises ItemSelected again with a null item, and the null check catches that second call. Today the nested call hides the headers too, which does no harm because the outer call has already done so. Under the new order it would matter: an unreadable row would clear the selection and the nested call would take the headers away. The header line therefore cannot stay above the null check. The consequence is that a cleared selection no longer hides the headers by itself; only an actual rebuild does.

For the reading I look for the dash, split there, trim each side and hand it to TryParseExact with "d MMM yyyy" under the current culture. When parsing, the single d accepts one or two digits, so "01 Jan 2020" and "1 Jan 2020" both give 1 January 2020. Trimming replaces the plus-two and minus-one arithmetic, so the range without spaces around its dash now yields the same 1 to 15 January window as the well-spaced one.

Matching the spaces directly also removes the need to turn them into dashes. That replacement has a cost of its own: where a culture's month abbreviation contains a space, the swap alters the abbreviation as well, and it no longer matches. I keep the current culture as the only one tried, because the existing comment says that is the culture the range text is written in. Falling back to another culture might accept more text, but it would also be a guess about where the text comes from.

I considered simply wrapping the existing parse in a try and catch. That would stop the exception, but it would still refuse a one-digit day, and it would use exceptions to answer an ordinary question about a piece of text. A helper that returns a bool with two dates says directly what the handler needs to know, and it keeps the handler short enough that the order of its steps is easy to see.

The date window gets simpler too. At present the parsed dates are formatted as "dd/MMM/yyyy" and that text is parsed back to obtain minDate and maxDate. Both dates are at midnight, so the round trip gives back the same values, and I can assign them directly. The CycleDateFrom and CycleDateTo texts keep their format. The sixty-day fallback beside it can never run, because it depends on a string that ToString has just produced being null, so it goes along with the round trip.

The new-assessment button and the row handler end in the same rebuild: cycle display off, one of the two layout calls with identical arguments, then UnRegisterEvents followed by RegisterEvents. Since hiding the headers now belongs to a successful rebuild, I give that sequence a single method, header line included, and let both handlers call it. The button then does the same steps in the same order as before, and the row handler cannot drift away from it. Unregistering first still matters, because controls that survive would otherwise be subscribed twice.

One trade-off is that an unreadable row gives no message. The user sees the row deselect and the list stay where it is, and another row or the new-assessment button is probably still within reach. A visible alert would need wording in every language the app translates into, which is a separate decision. If the feed ever delivered month names in the wrong language, every row would behave this way, so it is worth checking how that text is produced.

Tests should pin the window for "01 Jan 2020 - 15 Jan 2020", and the same window for the one-digit day and for the range without spaces, all under a fixed English culture. For a range with no dash and for "Jan" under a Spanish culture, they should check that nothing throws, both headers remain visible, the minimum and maximum dates are unchanged and the selection is null. A last case should select a readable row after an unreadable one and confirm that the form is rebuilt.

@@ -5,7 +5,8 @@
  * its own events and subscribes shared page handlers for accessory clicks, switch toggles,
  * measurement changes, slider changes and picker selections. Choosing an assessment-due row or
  * pressing the new-assessment button rebuilds the form through SetUIForTypeMWP or SetUIForWATypes,
- * then calls UnRegisterEvents and RegisterEvents again so the rebuilt controls are wired. The
+ * then calls UnRegisterEvents and RegisterEvents again so the rebuilt controls are wired. A row
+ * whose cycle range cannot be read as two dates is deselected and rebuilds nothing. The
  * therapy-resumption and holds pickers set the isTherapyResumed and isTherapyOnHold flags, and
  * they return dependent date, reason and debridement fields to their unselected, unvalidated
  * state.
@@ -403,7 +404,8 @@
                 ComorbiditiesOptions.RegisterEvents();
             }
             // The assessment-due list and the new-assessment button use plain Xamarin.Forms
-            // events. Both handlers rebuild the form and then call back into this method.
+            // events. Both handlers rebuild the form and then call back into this method, except
+            // that a due row whose range cannot be read rebuilds nothing.
             if(AssessmentDueListView!= null) {
                 AssessmentDueListView.ItemSelected+= OnAssessmentDueItemSelected;
             }
@@ -428,6 +430,15 @@
         /// arguments as OnAssessmentDueItemSelected, but leaves minDate and maxDate as they were.
         /// </summary>
         void CreateNewAssessmentBtn_Clicked(object sender, EventArgs e) {
+            RebuildAssessmentForm();
+        }
+
+        /// <summary>
+        /// Leaves the assessment-due view and builds the form in its place, for the new-assessment
+        /// button and for a chosen due cycle alike. A caller that wants another date window sets
+        /// minDate and maxDate first.
+        /// </summary>
+        void RebuildAssessmentForm() {
             AssessmentDueOverviewHeaderFrame.IsVisible = AssessmentDueHeader.IsVisible = false;
             showCycles = false;
             // waType is compared with the translated MWP text, so it holds the display string in
@@ -446,64 +457,60 @@
 
         /// <summary>
         /// Turns the chosen due-cycle row into a date window (minDate to maxDate), then rebuilds
-        /// the form for that cycle.
+        /// the form for that cycle. A row whose range cannot be read leaves the headers and the
+        /// dates as they were, and can be chosen again.
         /// </summary>
         void OnAssessmentDueItemSelected(object sender, SelectedItemChangedEventArgs e) {
-            // The headers are hidden before the null check, so they are also hidden when the
-            // selection is cleared.
-            AssessmentDueOverviewHeaderFrame.IsVisible = AssessmentDueHeader.IsVisible = false;
             // A null item arrives when SelectedItem is set to null further down, which raises
             // ItemSelected again. Returning here stops that second call from parsing or
-            // rebuilding.
+            // rebuilding, and keeps the headers up when the chosen row turns out unreadable.
             if (e.SelectedItem == null) {
                 return;
             }
             belroRel.ListViewModels.AssessmentDueCellItem assessDueItem = (belroRel.ListViewModels.AssessmentDueCellItem)e.SelectedItem;
-            // The range text must read as "dd MMM yyyy - dd MMM yyyy" with one space on each side
-            // of the first dash. The dash sits at index 12, so Substring(0, 11) keeps characters 0
-            // to 10 for the start date and Substring(14) skips the dash and the space after it. A
-            // range with no dash gives IndexOf -1, and Substring(0, -2) then throws
-            // ArgumentOutOfRangeException.
-            var stripValue = assessDueItem.AssessmentDueCycleRange.Substring(0, assessDueItem.AssessmentDueCycleRange.IndexOf("-") - 1);
-            var stripValue2 = assessDueItem.AssessmentDueCycleRange.Substring(assessDueItem.AssessmentDueCycleRange.IndexOf("-") + 2);
-            // Spaces inside each half are turned into dashes so the text can be parsed as a
-            // "dd-MMM-yyyy" date under the current culture, the one the range text was written in.
-            var spanishDateFormat = stripValue.Replace(" ", "-");
-            var spanishdateFormat2 = stripValue2.Replace(" ", "-");
-            System.Globalization.CultureInfo provider = System.Globalization.CultureInfo.CurrentCulture;
-            // ParseExact throws FormatException unless the month abbreviation matches the current
-            // culture. The text must also match "dd-MMM-yyyy" exactly.
-            var dateFrom = DateTime.ParseExact(spanishDateFormat, "dd-MMM-yyyy", provider);
-            var dateTo = DateTime.ParseExact(spanishdateFormat2, "dd-MMM-yyyy", provider);
-            // The property and its backing field get the same "dd/MMM/yyyy" text. That text is
-            // formatted with the current culture and parsed back with it just below.
+            // The selection is cleared whether or not the range can be read, because a row that
+            // stays selected does not raise ItemSelected when it is tapped again.
+            ((beldeLin.Controls.CustomListView)sender).SelectedItem = null;
+            DateTime dateFrom;
+            DateTime dateTo;
+            if (!TryReadCycleRange(assessDueItem.AssessmentDueCycleRange, out dateFrom, out dateTo)) {
+                return;
+            }
+            // The property and its backing field get the same "dd/MMM/yyyy" text, formatted with
+            // the current culture. The date window below uses the dates themselves.
             CycleDateFrom = cycleDateFrom = dateFrom.ToString("dd/MMM/yyyy");
             CycleDateTo = cycleDateTo = dateTo.ToString("dd/MMM/yyyy");
 
-            ((beldeLin.Controls.CustomListView)sender).SelectedItem = null;
-            if (cycleDateFrom != null && cycleDateTo != null) {
-                // The "dd/MMM/yyyy" text is re-parsed with the current culture it was written in,
-                // so the month abbreviation written above is read back in the same language.
-                minDate = DateTime.ParseExact(cycleDateFrom, "dd/MMM/yyyy", System.Globalization.CultureInfo.CurrentCulture);
-                maxDate = DateTime.ParseExact(cycleDateTo, "dd/MMM/yyyy", System.Globalization.CultureInfo.CurrentCulture);
-            }
-            else {
-                // Fallback window: from 60 days before today to today, both at midnight.
-                minDate = DateTime.Now.Date.AddDays(-60);
-                maxDate = DateTime.Now.Date;
-            }
-
+            minDate = dateFrom;
+            maxDate = dateTo;
             // Same rebuild as the new-assessment button. The only difference is that minDate and
             // maxDate have just been set from the chosen cycle.
-            showCycles = false;
-            if(waType == beldeLin.Languages.Internationalization.Translate(MWPText)) {
-                SetUIForTypeMWP(patientItem, assessments, therapyStatus, wound_Name, wound_Type, InfoText, false, true);
-            }
-            else {
-                SetUIForWATypes(patientItem, assessments, therapyStatus, wound_Name, wound_Type, InfoText, false, true);
-            }
-            UnRegisterEvents();
-            RegisterEvents();
+            RebuildAssessmentForm();
+        }
+
+        /// <summary>
+        /// Reads a range such as "01 Jan 2020 - 15 Jan 2020", split at its first dash. Spaces
+        /// around the dash are optional. Returns false when there is no text, no dash, or a side
+        /// that is not a date.
+        /// </summary>
+        static bool TryReadCycleRange(string cycleRange, out DateTime dateFrom, out DateTime dateTo) {
+            dateFrom = dateTo = DateTime.MinValue;
+            int dash = cycleRange == null ? -1 : cycleRange.IndexOf('-');
+            if (dash < 0) {
+                return false;
+            }
+            return TryReadCycleDate(cycleRange.Substring(0, dash), out dateFrom)
+                && TryReadCycleDate(cycleRange.Substring(dash + 1), out dateTo);
+        }
+
+        /// <summary>
+        /// Reads one side of a cycle range under the current culture, the one the range text was
+        /// written in. When parsing, "d" takes a day of one or two digits.
+        /// </summary>
+        static bool TryReadCycleDate(string text, out DateTime date) {
+            return DateTime.TryParseExact(text.Trim(), "d MMM yyyy",
+                System.Globalization.CultureInfo.CurrentCulture,
+                System.Globalization.DateTimeStyles.None, out date);
         }
 
         /// <summary>
